Statistics can only be computed for the whole exam or for one group per call. Anyone who needs results for several classes, often together with the exam-wide figures, has to write their own loop. They also have to remember to pass the "first time for this exam" flag only on the first run, so the cleanup of older knowledge-point results happens once rather than on every call. We want one supported way to compute statistics for a set of groups, and optionally the whole exam, in a single call. It should apply that flag once, skip repeated group IDs and report how many runs it made.

Today `ExecKpStatistics` runs one stored procedure per call. It builds three parameters from `ExamID`, `firstThisExam` and a nullable `GroupID`. It then picks `Procedure_GetScoreStatistics_school` or `Procedure_GetScoreStatistics_center` from `VersionIsCenter` and executes it with a 60-second timeout. A null `GroupID` means the whole exam, and a value means one class. Callers that want several classes call it repeatedly, for example once with `(6013, true)` for the whole exam and then again with a group ID and `false`. Getting that sequence right is the caller's job.

The risky part is `firstThisExam`. Its documentation says that when it is true, results that other exams left for this school are deleted. That cleanup belongs to the start of a statistics pass for an exam, not to every class within it. A naive loop over classes that passes the same flag every time repeats the cleanup on each run. Whether the procedure's cleanup also affects rows this exam just produced probably depends on the procedure body, which still has to be checked. Either way, running it once is the only safe reading of the documented intent. Nothing in the class helps a caller get this right.

I am adding a public method that takes the exam ID, a sequence of group IDs, the `firstThisExam` flag, an option to include the exam-wide run, and `VersionIsCenter`. It calls the existing `ExecKpStatistics` for each run and passes the caller's `firstThisExam` only to the first one. Every later run gets false. When the exam-wide option is set, the run with a null `GroupID` comes first and takes the flag. Repeated group IDs are skipped with a `HashSet<int>`, since running the same class twice only redoes work. The method returns the number of procedure runs it actually made, so a caller can tell an empty selection from a real pass.

I considered a different route: refactoring the body of `ExecKpStatistics` so that the parameter building and the procedure-name choice become private helpers the batch method could share. I am not doing that. Calling `ExecKpStatistics` itself keeps one path to the database. It gives every run freshly built `SqlParameter` objects, which matters because a parameter instance generally cannot be attached to two commands. It also leaves the existing signature, defaults and behaviour untouched. The existing calls with positional arguments, such as `(6013, false, 6021)` or `(6013, true, 6023, true)`, resolve exactly as before because the new method has a different name.

There are some edge cases. An empty group sequence without the exam-wide option makes no runs and returns 0. In that case no cleanup happens even when `firstThisExam` is true, which is consistent: nothing was computed, so nothing was reset. An empty sequence with the exam-wide option makes exactly one run. A null sequence is not special-cased. If the exam-wide option is set, that run still happens first, and then the enumeration fails. The order of classes follows the caller's sequence, with the first occurrence kept.

Take the input exam 6013, groups 6021, 6023, 6021, `firstThisExam` true and no exam-wide run. A hand-written loop would call the procedure three times, each with `@firstThisExam` = 1. The new method calls it twice: with (6013, 1, 6021) and then (6013, 0, 6023). It returns 2. With the exam-wide option and the same groups, it runs (6013, 1, null), (6013, 0, 6021) and (6013, 0, 6023), and returns 3.

Beyond the method itself, the class header comment and the `firstThisExam` parameter documentation should point readers to the batch path. The header should say that the flag is applied only once per batch. The existing comment claiming both procedures receive the same three parameters stays true, because the batch goes through the same method.

A test should cover several things. Running a batch with the exam-wide option should leave results that `FindBy` on the exam sees for the whole exam and for each listed group. A duplicated group ID should count once in the returned value. An empty list should return 0 without touching the stored results. Comparing a batch to the equivalent manual sequence of `ExecKpStatistics` calls, with true only on the first, should give identical rows.

@@ -2,7 +2,9 @@
  * Computes knowledge-point score statistics for an exam by running a stored procedure, then reads
  * the stored results from ScoreStatisticsResult through FindBy. Which procedure runs depends on
  * VersionIsCenter, and the same three parameters go to either one, so ExecKpStatistics must run
- * before FindBy can return fresh results.
+ * before FindBy can return fresh results. ExecKpStatisticsForGroups runs the same procedure for
+ * several groups (and optionally the whole exam) in turn, passing firstThisExam only to the first
+ * run so the cleanup of older results happens once per batch.
  */
 using BELDARIO.Exam.Model.Entity;
 using Framework.SQL;
@@ -19,7 +21,8 @@
         /// 统计考试之属性下的得分，存储过程将会把结果插入到 其表中
         /// </summary>
         /// <param name="ExamID">考试ID</param>
-        /// <param name="firstThisExam">是否首次统计本考试成绩，如果是，其他考试该学校的有关KP的结果会被删除</param>
+        /// <param name="firstThisExam">是否首次统计本考试成绩，如果是，其他考试该学校的有关KP的结果会被删除。
+        /// 需要统计多个组时请使用 ExecKpStatisticsForGroups，它只在第一次调用时传入该值</param>
         /// <param name="GroupID">组ID 为null 则统计改考试到所有记录，如果有组ID 则指统计该考试一个班的学生成绩</param>
         /// <param name="VersionIsCenter">是否是一个考试大厅服务器</param>
         public void ExecKpStatistics(int ExamID, bool firstThisExam,int? GroupID=null,bool VersionIsCenter = false)
@@ -59,6 +62,40 @@
          }
 
         /// <summary>
+        /// 依次统计考试下多个组（班级）的得分，每个组调用一次存储过程
+        /// </summary>
+        /// <param name="ExamID">考试ID</param>
+        /// <param name="GroupIDs">要统计的组ID，重复的组只统计一次</param>
+        /// <param name="firstThisExam">是否首次统计本考试成绩，只作用于第一次调用，之后的调用都按非首次处理</param>
+        /// <param name="includeWholeExam">是否先统计整场考试（GroupID 为 null）</param>
+        /// <param name="VersionIsCenter">是否是一个考试大厅服务器</param>
+        /// <returns>实际执行存储过程的次数</returns>
+        public int ExecKpStatisticsForGroups(int ExamID, IEnumerable<int> GroupIDs, bool firstThisExam, bool includeWholeExam = false, bool VersionIsCenter = false)
+        {
+            bool first = firstThisExam;
+            int runs = 0;
+            if (includeWholeExam)
+            {
+                ExecKpStatistics(ExamID, first, null, VersionIsCenter);
+                first = false;
+                runs++;
+            }
+            HashSet<int> done = new HashSet<int>();
+            foreach (int groupId in GroupIDs)
+            {
+                // A group that was already computed in this batch is skipped.
+                if (!done.Add(groupId))
+                {
+                    continue;
+                }
+                ExecKpStatistics(ExamID, first, groupId, VersionIsCenter);
+                first = false;
+                runs++;
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Forwards the query unchanged to the base FindBy.
         /// </summary>
         public IList<KpScoreStatisticsResult> FindBy(Query q)
